Containers miscount their contents. Adding a stack of a type already present stores only one unit, even into an emptied slot, and a full container drops the stack silently. Deleting a stack takes its amount from every slot of that type. Emptied slots still count as stacks.

Adding should store the whole amount within each slot's maximum and tell the caller what did not fit; a stack of zero adds nothing. Deleting should take the amount once and tell what was missing. Emptied slots should not be counted. Callers should be able to ask beforehand how many units of a type fit.

The methods on Extra that change a container treat the count of the stack they are handed in three different ways, and players lose or gain blocks as a result. In contents_add the count is either ignored or taken whole, depending on which loop finds a slot. In contents_del it is applied once per matching slot. In contents_n a slot with nothing left in it still counts as a stack. I want one meaning throughout: the n of the stack passed in is the amount to move.

The first loop of contents_add looks for a slot of the same type below the maximum, raises it with str[i].n++ and returns. x.n is never read there. The second loop is reached only when no such slot exists, and it stores x itself, count and all. So the same call stores one unit in a container that already holds the type and the full count in one that does not. That cannot be a deliberate one-unit rule, because the second path does not follow it.

Take a slot with 60 dirt, all other slots null, and a type maximum of 64 for the sake of the example. Adding 10 dirt today gives 61, and nine units disappear without any sign. With the new loops the first slot goes to 64, the remaining 6 go into the next free slot, and the method returns 0. The total is then 70, which is what the caller asked for.

The emptied slot is the nastier case. The second loop regards a count of 0 as free, but the first loop runs earlier and accepts such a slot too, since 0 is below the maximum. Gamelib.cs calls contents_clear and then contents_add with a fresh stack of count units. If clearing leaves a zero-count slot of the same type, as it probably does, a refill of 20 ends up as 1. Requiring a positive count in the first loop sends that slot to the second loop, where it receives all 20.

That also settles what happens to the Item. Raising an emptied slot keeps whatever Item was attached to the old stack, so a new tool could inherit the wear of the previous one. Treating the slot as free replaces the whole Stack, and the new one carries the type and item of x. For a slot with units in it I keep merging on the block type alone, as the present condition does. Refusing to merge when an Item is present would stop merges that work now, and that is a separate question.

The second loop stores x without looking at the maximum, so a stack of 100 lands in a single slot even when the type allows 64. If I only corrected the first loop, that inconsistency would remain: topping up would respect the limit and placing would not. The new loop puts at most one full stack in each free slot, so 100 becomes 64 and 36. No units are lost by the split unless the container runs out of slots.

For the split I need copies of x with a different count. Reducing x.n in place and storing x would alter the caller's stack, which may well be the one in a player's hand. A small method on Stack, with_count, uses the copy constructor and then sets n, so the type and Item come along and x stays as it was. The pieces share the Item reference for a moment, but setstk turns the array into text, so nothing in the container holds on to the caller's object.

When no slot is suitable, the present method writes the array back and returns nothing, so a caller cannot tell a stored stack from a lost one. Returning the units that did not fit is the smallest way to say so. A call written as a plain statement, like the one in Gamelib.cs, compiles exactly as before, whereas an exception would punish callers for an ordinary full chest. Callers that take the stack from a player should later use the result, but that lies outside this change.

Some callers need the answer before they move anything, so I add contents_room, which sums the free units for a block type. It follows the same rules as contents_add: a free slot offers a full stack, and a partly filled slot of that type offers the difference. Both take the limit from slot_max, so the two cannot drift apart. That helper never goes below 1, because the present second loop stores a stack whatever Blockdb.maxstack says, and a type with a limit of 0 must not become impossible to store.

contents_del has the opposite fault. It runs s.n -= k.n for every slot of the type, and its own comment gives the example: slots of 5 and 3 with k.n of 4 end at 1 and null. Seven units leave the container for a request of four. Keeping a running remainder and taking the smaller of it and the slot's count leaves 1 and 3. With k.n of 6 the old code empties both slots, while the new code leaves null and 2.

I do not leave that loop once the remainder reaches zero. Today an emptied slot of the matching type is set to null when a delete passes over it, and letting the loop run to the end keeps that tidying for later slots as well. With a remainder of 0 a slot that has units loses none. The method returns what it could not find, so asking for 10 from 5 and 3 gives 2, and a container without a stored array gives back the whole request.

contents_n gains a check for a positive count, and contents_show picks it up because it formats that number. A container whose slots have all dropped to zero then reads as 0 stacks rather than as many as it once held. I leave the missing array alone in contents_n: it still has no check there, and the comment keeps saying so. The comments on all four methods describe the old rules, so they have to change with the code.

The comment on contents_add says it follows the rules of MixData.contents_add, and that stops being true. MixData is a type of its own, and its mixing code probably relies on single units, so I leave it and let the comment state the difference. Callers that hand Extra.contents_add a large stack while meaning one unit would now store all of it, so cauldron callers still have to be checked. A stack with n of 0 used to raise a matching slot by one; now it stores nothing.

Tests should pin the totals rather than the slot layout alone. For adding: a top-up that spills into a second slot, a zero-count slot of the same type that takes the full amount and the new Item, an amount above the maximum, and a full container that returns everything. contents_room compared with the result of a following contents_add is a good cross-check. For deleting, 5 and 3 with requests of 4, 6 and 10 cover one slot, two slots and a shortage. The caller's own stack should keep its count in every case.

@@ -651,7 +651,7 @@
 		}
 
 		/// <summary>
-		/// The count includes slots whose stack count is zero.
+		/// Slots whose stack count is zero are left out of the count.
 		/// </summary>
 		public string contents_show()
 		{
@@ -690,7 +690,7 @@
 
 
 		/// <summary>
-		/// Counts non-null slots, emptied ones included; unlike contents_show, it has no check for
+		/// Counts slots that hold at least one unit; unlike contents_show, it has no check for
 		/// a missing array.
 		/// </summary>
 		public int contents_n()
@@ -699,7 +699,7 @@
 			int count = 0;
 			foreach (Stack a in str)
 			{
-				if (a != null )
+				if (a != null && a.n > 0)
 				{
 					count++;
 				}
@@ -842,15 +842,17 @@
 
 		}
 		/// <summary>
-		/// Subtracts the full k.n from every slot of that type, not just the first. For example,
-		/// slots holding 5 and 3 dirt with k.n=4 end at 1 and null, because 3-4 goes below zero.
-		/// </summary>
-		public void contents_del(Stack k)
-		{
+		/// Takes k.n units in total, from the first slot of that type onwards, and returns how many
+		/// were missing. For example, slots holding 5 and 3 dirt with k.n=4 end at 1 and 3, and
+		/// with k.n=6 at null and 2. A slot of that type left without units becomes null.
+		/// </summary>
+		public int contents_del(Stack k)
+		{
+			int left = k.n;
 			Stack [] str = getstk ();
 			if (str == null)
 			{
-				return;
+				return left;
 			}
 			int i = 0;
 			for (i = 0; i< STACKSZ; i++)
@@ -862,7 +864,9 @@
 				}
 				if (s.blockid == k.blockid)
 				{
-					s.n -= k.n;
+					int take = Math.Min (s.n, left);
+					s.n -= take;
+					left -= take;
 					if (s.n <= 0)
 					{
                         str[i] = null;
@@ -870,6 +874,7 @@
 				}
 			}
 			setstk (str);
+			return left;
 		}
         /// <summary>
         /// Counts drop to zero, but the Stack objects and their types stay in their slots.
@@ -893,11 +898,15 @@
 			setstk(str);
         }
         /// <summary>
-        /// Same rules as MixData.contents_add: add one unit to a stack of the same type that has
-        /// room, else put x in the first free slot. Each path writes the array back through setstk.
-        /// </summary>
-        public void contents_add(Stack x)
-        {
+        /// Stores all x.n units, unlike MixData.contents_add, which adds one unit to a matching
+        /// stack. Stacks of the same type are topped up first, and the rest goes into free slots,
+        /// at most one full stack in each. A slot with a count of 0 is free whatever it held, and
+        /// takes the type and item of x. Returns how many units did not fit; x is not changed.
+        /// </summary>
+        public int contents_add(Stack x)
+        {
+            int left = x.n;
+            int max = slot_max(x.blockid);
             Stack[] str = getstk();
             if (str == null)
             {
@@ -907,23 +916,53 @@
             int i = 0;
             for (i = 0; i < STACKSZ; i++)
             {
-                if (str[i] !=null && str[i].blockid == x.blockid && str[i].n < Blockdb.maxstack(x.blockid))
+                if (left > 0 && str[i] != null && str[i].blockid == x.blockid && str[i].n > 0 && str[i].n < max)
                 {
-                    str[i].n++;
-                    setstk(str);
-                    return;
+                    int put = Math.Min(left, max - str[i].n);
+                    str[i].n += put;
+                    left -= put;
                 }
             }
             for (i = 0; i < STACKSZ; i++)
+            {
+                if (left > 0 && (str[i] == null || str[i].n == 0))
+                {
+                    int put = Math.Min(left, max);
+                    str[i] = x.with_count(put);
+                    left -= put;
+                }
+            }
+            setstk(str);
+            return left;
+        }
+        /// <summary>
+        /// Most units one slot takes. Never below 1, so every type can be stored.
+        /// </summary>
+        private static int slot_max(Blockid b)
+        {
+            return Math.Max(1, Blockdb.maxstack(b));
+        }
+        /// <summary>
+        /// How many units of the type contents_add could store now, by the same rules; nothing is
+        /// changed.
+        /// </summary>
+        public int contents_room(Blockid bid)
+        {
+            Stack[] str = contents_raw();
+            int max = slot_max(bid);
+            int room = 0;
+            for (int i = 0; i < STACKSZ; i++)
             {
                 if (str[i] == null || str[i].n == 0)
                 {
-                    str[i] = x;
-                    setstk(str); 
-                    return;
+                    room += max;
                 }
-            }
-            setstk(str);
+                else if (str[i].blockid == bid && str[i].n > 0 && str[i].n < max)
+                {
+                    room += max - str[i].n;
+                }
+            }
+            return room;
         }
         /// <summary>
         /// Takes one unit from the first matching stack with a positive count and logs when none is
@@ -1365,6 +1404,15 @@
             this.n = a.n;
             this.item = a.item;
         }
+        /// <summary>
+        /// A new stack of the same type with n units; it shares this stack's Item object.
+        /// </summary>
+        public Stack with_count(int n)
+        {
+            Stack res = new Stack(this);
+            res.n = n;
+            return res;
+        }
 		/// <summary>
 		/// Negative when n is already above the block type's maximum.
 		/// </summary>
